Assigning DefaultColor or SessionColor has almost no visible effect today. The palettes built from those two colors keep the shade they got at startup, so an application that changes its accent color ends up with a new accent next to old icons. Palettes that share one of these colors should follow it when it changes. A color set explicitly on a single palette must win over that, and callers need a way to drop such overrides, for one palette or for all. Assigning a null shared color should throw and leave everything as it was.

The static constructor sets DefaultColor and SessionColor first and then passes them into AddDefinition for a good share of the palette types. Application, Section and Big_color_64PX_64x64 take the default color; Batch, Contact, DataSource, DataEntry, Document, Report, Session, Sync and Preferences take the session color. What each definition receives is the color itself, and the comment above those calls says so: a later assignment to either property does not recolor existing definitions.

That makes the two settable properties misleading. The DefaultColor setter stores the value and recomputes its own hex, and SessionColor is a plain auto-property. Since the definitions are built once in the static constructor, no caller can get in before them. The only way to change the accent is to set the color of every type that happens to share it, through SetPaletteColor or on its definition, which means copying knowledge that lives only in the constructor.

A concrete case: a caller assigns Drawing.Color.FromArgb(97, 170, 48) to SessionColor. Under the present lines SessionColor returns the green, but the Batch, Report and Sync definitions still hold ColorHex "0088F2", from (0, 136, 242). With the new lines those definitions hold "61AA30" as soon as the assignment returns. Likewise, assigning (150, 0, 0) to DefaultColor today gives a DefaultColorHex of "960000" while Application and Section stay at "0068C3"; afterwards all three agree on "960000".

The cause is that the definition keeps a result and forgets where it came from. So I want each definition to remember its base color as something it can read again. A Func returning a color does this with very little machinery: the shared ones are registered with a lambda over DefaultColor or SessionColor, and the fixed ones wrap the color they are given. Credential at (235, 120, 0) or VPN at (140, 100, 75) simply re-read the same object.

I consider comparing colors instead, recoloring every definition whose hex equals the old accent. That is shorter, but it is wrong in principle: a palette can have the same shade as the accent by coincidence, and a name for a specific color must not drift because the accent moves. Only the registration knows the intent, so the registration has to express it. An enum naming the source would also work, but it needs a switch to turn it back into a color and an accessibility level that suits the public nested class. The delegate is smaller.

The next question is what happens to a palette that somebody colors by hand. SetPaletteColor goes through the Color setter, and code that obtains a definition can assign Color directly too. Both are explicit choices, and today they last. If a change of accent overwrote them, callers would lose a setting they made on purpose. So the setter marks the definition as custom, and the refresh after an accent change skips marked definitions. Putting the mark in the setter rather than in SetPaletteColor covers both routes.

Once there is such a mark, there must be a way to remove it. Without one, a palette that has been overridden once could never follow the accent again. I add ResetPaletteColor for one type and ResetPaletteColors for the whole table. Both re-read the base color, so a reset after an accent change lands on the current accent and not on the startup one. They do not touch DefaultColor or SessionColor, because those are settings in their own right and not overrides.

There is a subtlety in the save-and-restore habit that the drawing tests use for Sync: they read the color, set (10, 20, 30), check for "0A141E", then set the earlier color again. That keeps working and gives the same hex. It does leave Sync marked as custom, though, so it would no longer follow SessionColor in that process. I could treat an assignment equal to the base color as a reset, but then nobody could deliberately pin a palette to the present shade. I prefer the plain rule that an explicit color wins until it is reset, and the test can move to the reset call.

The constructor of the definition needs care. It currently assigns through the Color setter, and with the mark living there every definition would start out custom. So construction goes through the reset path, and the shared work of storing the color and recomputing ColorHex moves into a private helper. The public three-argument constructor keeps its signature and forwards to the new internal one. A null color passed to it still fails in ToHexColor during construction, since the reset runs there.

Null is the awkward edge for the shared colors. Today a null SessionColor is accepted silently, while a null DefaultColor is stored first and then throws when its hex is computed. With live definitions a stored null would be worse: the refresh would throw partway, and later refreshes or resets would throw again for a reason far from the mistake. So both setters compute the hex before they store anything. For DefaultColor the exception is the same as now, only the old value survives; for SessionColor the failure is new, and I accept it because a null there has no sensible meaning once palettes depend on it.

Static initialization order also has to hold. The constructor assigns both properties before any definition exists, and each setter will now walk the table. The dictionary has a field initializer, which runs before the static constructor body, so the walk finds an empty table and does nothing. The comment that the two must be set first stays true, because each definition reads its base color as it is created.

I refresh every unmarked definition after either assignment instead of tracking which ones depend on which property. The table is small, re-reading a fixed color yields the same value, and accent changes should be rare. The walk changes only the definitions and never the dictionary's entries, so enumerating is safe. It is not atomic: another thread reading during an assignment may see some palettes recolored and others not yet. These setters have no locking today, and I do not add any here.

Consumers mostly need nothing. The image lookup builds a key from the palette's current color, so a recolored palette probably gets fresh entries rather than stale images. Image info objects copy the palette color into a field of their own, so those that already exist probably keep the old shade until they are rebuilt. That belongs to them, but it should be checked before an accent switch is offered at runtime.

Tests should pin four things. Changing SessionColor moves Batch to the new hex and leaves Credential at "EB7800"; changing DefaultColor moves Application and leaves Batch alone. A palette set to (10, 20, 30) stays at "0A141E" through an accent change and takes the new accent on reset. Assigning null to either property throws and leaves the property and its followers untouched. As the state is static, each test has to put the accent back and reset the palettes when it ends.

@@ -3,8 +3,10 @@
  * by the static constructor. Every color set on a definition is cached as six uppercase hex digits
  * without '#'. TransformColor uses that text to replace the placeholder fills #000000 and #010101
  * in SVG markup. GetPaletteType maps an image name back to a type by its prefix, and GetSvgName
- * strips the prefix. SetPaletteColor and the DefaultColor setter change shared static state that
- * every later caller sees.
+ * strips the prefix. Definitions registered against DefaultColor or SessionColor follow those two
+ * when they are assigned, unless a color was set on the definition itself and not reset since. The
+ * color setters, SetPaletteColor and the reset methods change shared static state that every later
+ * caller sees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,67 @@
         /// </summary>
         public class ImagePaletteDefinition
         {
+            /// <summary>
+            /// Read again on each refresh or reset, so a definition registered against a shared
+            /// color picks up its current value.
+            /// </summary>
+            private readonly Func<Drawing.Color> baseColor;
+
             private Drawing.Color color;
 
             public ImagePaletteDefinition(string name, ImagePaletteType paletteType, Drawing.Color color)
+                : this(name, paletteType, () => color)
+            {
+            }
+
+            internal ImagePaletteDefinition(string name, ImagePaletteType paletteType, Func<Drawing.Color> baseColor)
             {
                 Name = name;
                 PaletteType = paletteType;
-                Color = color;
+                this.baseColor = baseColor;
+                // Sets Color and ColorHex without marking the color as custom.
+                ResetColor();
             }
 
             public Drawing.Color Color
             {
                 get { return color; }
-                // The constructor also assigns through this setter, so ColorHex is valid from
-                // creation. A null value throws inside ToHexColor.
+                // An explicit color stays until ResetColor, whatever happens to the base color. A
+                // null value throws inside ToHexColor.
                 set
                 {
-                    color = value;
-                    ColorHex = ToHexColor(value);
+                    ApplyColor(value);
+                    HasCustomColor = true;
                 }
             }
 
             public string ColorHex { get; private set; }
+
+            /// <summary>
+            /// True from the moment Color is assigned until ResetColor is called.
+            /// </summary>
+            public bool HasCustomColor { get; private set; }
+
+            /// <summary>
+            /// Drops an explicit color and goes back to the current base color.
+            /// </summary>
+            public void ResetColor()
+            {
+                ApplyColor(baseColor());
+                HasCustomColor = false;
+            }
+
+            internal void RefreshColor()
+            {
+                if (!HasCustomColor)
+                    ApplyColor(baseColor());
+            }
+
+            private void ApplyColor(Drawing.Color value)
+            {
+                color = value;
+                ColorHex = ToHexColor(value);
+            }
 
             public string Name { get; set; }
 
@@ -77,6 +118,8 @@
         /// </summary>
         private static string defaultColorHex;
 
+        private static Drawing.Color sessionColor;
+
         public static Drawing.Color DashboardColor => Drawing.Color.DashboardColor;
 
         public static Drawing.Color FolderColor => Drawing.Color.FolderColor;
@@ -95,28 +138,28 @@
             DefaultColor = Drawing.Color.FromArgb(0, 104, 195);
             SessionColor = Drawing.Color.FromArgb(0, 136, 242);
 
-            // Each definition keeps the Color object it gets here, so a later assignment to
-            // DefaultColor or SessionColor does not recolor existing definitions.
-            AddDefinition(ImagePaletteType.Application, "Application", DefaultColor);
-            AddDefinition(ImagePaletteType.Batch, "Batch", SessionColor);
-            AddDefinition(ImagePaletteType.Contact, "Contact", SessionColor);
+            // A lambda ties the definition to the shared color, so it follows later assignments to
+            // DefaultColor or SessionColor. A plain color is fixed.
+            AddDefinition(ImagePaletteType.Application, "Application", () => DefaultColor);
+            AddDefinition(ImagePaletteType.Batch, "Batch", () => SessionColor);
+            AddDefinition(ImagePaletteType.Contact, "Contact", () => SessionColor);
             AddDefinition(ImagePaletteType.Credential, "Credential", Drawing.Color.FromArgb(235, 120, 0));
             AddDefinition(ImagePaletteType.Dashboard, "Dashboard", DashboardColor);
-            AddDefinition(ImagePaletteType.DataSource, "DataSource", SessionColor);
-            AddDefinition(ImagePaletteType.DataEntry, "DataEntry", SessionColor);
-            AddDefinition(ImagePaletteType.Document, "Document", SessionColor);
+            AddDefinition(ImagePaletteType.DataSource, "DataSource", () => SessionColor);
+            AddDefinition(ImagePaletteType.DataEntry, "DataEntry", () => SessionColor);
+            AddDefinition(ImagePaletteType.Document, "Document", () => SessionColor);
             // Folder's prefix is "Group", so GetPaletteType("Group…") returns Folder, and
             // GetPalettePrefix(Folder) returns "Group".
             AddDefinition(ImagePaletteType.Folder, "Group", FolderColor);
             AddDefinition(ImagePaletteType.MacroScript, "MacroScript", Drawing.Color.FromArgb(0, 115, 60));
             AddDefinition(ImagePaletteType.Nav, "Nav", NavColor);
-            AddDefinition(ImagePaletteType.Report, "Report", SessionColor);
+            AddDefinition(ImagePaletteType.Report, "Report", () => SessionColor);
             AddDefinition(ImagePaletteType.Ribbon, "Ribbon", RibbonColor);
-            AddDefinition(ImagePaletteType.Section, "Section", DefaultColor);
-            AddDefinition(ImagePaletteType.Session, "Session", SessionColor);
-            AddDefinition(ImagePaletteType.Sync, "Sync", SessionColor);
+            AddDefinition(ImagePaletteType.Section, "Section", () => DefaultColor);
+            AddDefinition(ImagePaletteType.Session, "Session", () => SessionColor);
+            AddDefinition(ImagePaletteType.Sync, "Sync", () => SessionColor);
             AddDefinition(ImagePaletteType.VPN, "VPN", Drawing.Color.FromArgb(140, 100, 75));
-            AddDefinition(ImagePaletteType.Preferences, "Preferences", SessionColor);
+            AddDefinition(ImagePaletteType.Preferences, "Preferences", () => SessionColor);
             // From here on, prefixes are empty, so GetPaletteType skips these types and cannot
             // find them by name.
             AddDefinition(ImagePaletteType.Light, string.Empty, Drawing.Color.FromArgb(255, 255, 255));
@@ -154,24 +197,36 @@
             AddDefinition(ImagePaletteType.CustomImageRoyal, string.Empty, Drawing.Color.FromArgb(51, 0, 204));
             AddDefinition(ImagePaletteType.CustomImageYellow, string.Empty, Drawing.Color.FromArgb(235, 180, 80));
             AddDefinition(ImagePaletteType.Big_light_64PX_64x64, string.Empty, Drawing.Color.FromArgb(255, 255, 255));
-            AddDefinition(ImagePaletteType.Big_color_64PX_64x64, string.Empty, DefaultColor);
+            AddDefinition(ImagePaletteType.Big_color_64PX_64x64, string.Empty, () => DefaultColor);
         }
 
         public static Drawing.Color DefaultColor
         {
             get { return defaultColor; }
-            // Reassigning this also recomputes DefaultColorHex, but it does not change definitions
-            // already built from the old color.
+            // Reassigning this also recomputes DefaultColorHex and recolors the definitions that
+            // follow it. The hex comes first, so a null value throws before anything changes.
             set
             {
+                defaultColorHex = ToHexColor(value);
                 defaultColor = value;
-                defaultColorHex = ToHexColor(value);
+                RefreshColors();
             }
         }
 
         public static string DefaultColorHex => defaultColorHex;
 
-        public static Drawing.Color SessionColor { get; set; }
+        public static Drawing.Color SessionColor
+        {
+            get { return sessionColor; }
+            // Reassigning this recolors the definitions that follow it.
+            set
+            {
+                // Only called to make a null value throw before anything changes.
+                ToHexColor(value);
+                sessionColor = value;
+                RefreshColors();
+            }
+        }
 
         public static ImagePaletteDefinition GetDefinition(ImagePaletteType paletteType)
         {
@@ -256,8 +311,27 @@
         }
 
         /// <summary>
+        /// Undoes SetPaletteColor for one type. A type that follows DefaultColor or SessionColor
+        /// takes the current value of that color, not the one from startup.
+        /// </summary>
+        public static void ResetPaletteColor(ImagePaletteType paletteType)
+        {
+            GetDefinition(paletteType).ResetColor();
+        }
+
+        /// <summary>
+        /// Undoes SetPaletteColor for every type. DefaultColor and SessionColor keep their values.
+        /// </summary>
+        public static void ResetPaletteColors()
+        {
+            foreach (var definition in definitions.Values)
+                definition.ResetColor();
+        }
+
+        /// <summary>
         /// Later calls to GetPaletteColor and TransformColor for this type use the new hex, because
-        /// the Color setter recomputes ColorHex.
+        /// the Color setter recomputes ColorHex. The color stays until ResetPaletteColor, even when
+        /// DefaultColor or SessionColor changes.
         /// </summary>
         public static void SetPaletteColor(ImagePaletteType paletteType, Drawing.Color color)
         {
@@ -320,9 +394,21 @@
             return svg.Replace("#000000", ("#" + color)).Replace("#010101", ("#" + color));
         }
 
+        private static void RefreshColors()
+        {
+            // The table is still empty when the static constructor assigns the shared colors.
+            foreach (var definition in definitions.Values)
+                definition.RefreshColor();
+        }
+
         private static void AddDefinition(ImagePaletteType paletteType, string name, Drawing.Color color)
         {
-            var definition = new ImagePaletteDefinition(name, paletteType, color);
+            AddDefinition(paletteType, name, () => color);
+        }
+
+        private static void AddDefinition(ImagePaletteType paletteType, string name, Func<Drawing.Color> baseColor)
+        {
+            var definition = new ImagePaletteDefinition(name, paletteType, baseColor);
 
             // Add throws ArgumentException if this palette type is already present.
             definitions.Add(paletteType, definition);
